The report argument checks accept a required value that consists only of spaces. A request whose qddm or ckdm is a few blanks passes as complete, so the report goes ahead with a code that identifies nothing, and the caller is never told that the argument is missing.

Every required report argument should count as missing when it is blank, with the same message that an empty value gets today. The order in which arguments are checked, the wording of the messages and the set of optional arguments should stay as they are. Values with real content must still pass.

The argument checks exist so that a report request with a required value missing is turned away with a message naming that value. Each one tests its values with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of one or more spaces has a length, so it counts as present. That is the whole cause: the test asks whether there are any characters, while the check really needs to know whether there is any content.

Take a request with ckdm set to three spaces and rqlx set to "1". Under the present lines neither test fires, so the result is (true, "") and the caller has every reason to carry on. With string.IsNullOrWhiteSpace the first test fires and the result is (false, "对不起,缺少参数ckdm"), exactly what an empty ckdm already gives. What the report does further on with a blank code I would have to check, but probably it finds no rows, and an empty report is a poor substitute for being told that an argument is missing.

There is a second, quieter effect on which message comes back. Suppose qddm is a single space and dm2 is empty in the summary of operations check. Today qddm slips through and the caller is told that dm2 is missing; after supplying dm2 the request passes with qddm still blank. With the new test the caller hears about qddm first, which is what the fixed order is meant to achieve. The order of the tests is untouched; only a blank value now stops at its own place in that order.

I considered trimming the values as they are read and leaving the tests alone. That would give the same verdict, but it suggests more than it does: these methods return only a flag and a message, so a trimmed local never reaches the report, and the next reader could easily believe that the report receives cleaned values. Testing for white space says exactly what is meant. A qddm of " A01 " passes today and still passes, and nothing here alters the value; I state that in the header comment so nobody assumes otherwise.

Another route is one shared helper that takes a list of names and returns the first blank one. It would shorten the file, but it would rewrite every method for a fault that sits in the choice of one predicate. The current shape, one test per required value with its message beside it, is easy to read and easy to compare against the order described in the comments. I would rather keep it and swap the predicate in place, so that the change in behaviour is the only thing to review.

It has to be done in every check. If only the store and customer reports refused a blank qddm while the stock summary accepted one, the same mistake would get different answers depending on which report was asked for, and that is harder to explain than the present uniform gap. The argument names recur across the reports, so the rule for what counts as missing should be common to them too.

Optional values stay optional. In the customer ledger check only qddm is tested, and the comment there says that usercode, allareas and allcustomers may be empty. They may equally be blank, and I reword the comment to say so, because "empty" and "blank" are now worth telling apart. The supplier check likewise reads usercode without requiring it, and I leave that alone: whether it ought to be required is a separate question that this fault does not settle.

On the caller's side nothing needs to move. The callers in the other controller parts receive the same tuple of bool and string, with the same meaning in each item and the same message texts. The only noticeable differences are that some requests that used to be accepted are now refused, and that some requests already refused now name a blank argument that comes earlier in the order. The one thing to confirm is that no client deliberately sends a space in something like allvendors to mean "none"; that seems unlikely, since an empty string there is already refused.

string.IsNullOrWhiteSpace covers more than the ordinary space. Tabs and line breaks count, and so does the full-width space, which is a plausible slip when codes are typed with a Chinese input method. It also still returns true for null and for the empty string, so every request refused today is refused afterwards. It belongs to the standard string class, so no further using directive is needed.

Tests should pin down, for each required value, that null, "" and "  " all yield false with that value's message, and that a full set of ordinary values yields true with an empty message. Two more cases are worth having: a blank qddm together with a missing dm2 must report qddm, and a customer ledger request with a real qddm and a blank allcustomers must still pass. A value such as " A01 " should pass as well, to show that surrounding spaces alone are no reason to refuse.

@@ -3,8 +3,10 @@
  * report requests need. GetSaleMoneyByDate asks each service in turn for its total, using the same
  * request and date type, and sums whatever Money values come back. Each CheckArgumentFor method
  * reads named values from the RequestWrapper and tests them in a fixed order. It returns (false,
- * message) for the first value that is null or empty, and (true, empty string) when every required
- * value is present. The methods keep nothing between calls, so they can be called in any order.
+ * message) for the first value that is blank, meaning null, empty or only white space, and (true,
+ * empty string) when every required value has some content. Values are tested but never trimmed, so
+ * spaces around real content are left for the report to deal with. The methods keep nothing between
+ * calls, so they can be called in any order.
  */
 using System;
 using System.Net.Http;
@@ -71,10 +73,10 @@
         {
             var ckdm = request["ckdm"];
             var rqlx = request["rqlx"];
-            // The checks run in order, so when both ckdm and rqlx are empty only the ckdm message
+            // The checks run in order, so when both ckdm and rqlx are blank only the ckdm message
             // comes back; callers branch on Item1 and show Item2.
-            if (string.IsNullOrEmpty(ckdm)) return Tuple.Create(false, "对不起,缺少参数ckdm");
-            if (string.IsNullOrEmpty(rqlx)) return Tuple.Create(false, "对不起,缺少参数rqlx");
+            if (string.IsNullOrWhiteSpace(ckdm)) return Tuple.Create(false, "对不起,缺少参数ckdm");
+            if (string.IsNullOrWhiteSpace(rqlx)) return Tuple.Create(false, "对不起,缺少参数rqlx");
             return Tuple.Create(true, "");
         }
         #endregion
@@ -92,9 +94,9 @@
             var allvendors = request["allvendors"];
             // usercode is read but not required; only these three values are tested, allchannels
             // first, then allareas, then allvendors.
-            if (string.IsNullOrEmpty(allchannels)) return Tuple.Create(false, "对不起,缺少参数allchannels");
-            if (string.IsNullOrEmpty(allareas)) return Tuple.Create(false, "对不起,缺少参数allareas");
-            if (string.IsNullOrEmpty(allvendors)) return Tuple.Create(false, "对不起,缺少参数allvendors");
+            if (string.IsNullOrWhiteSpace(allchannels)) return Tuple.Create(false, "对不起,缺少参数allchannels");
+            if (string.IsNullOrWhiteSpace(allareas)) return Tuple.Create(false, "对不起,缺少参数allareas");
+            if (string.IsNullOrWhiteSpace(allvendors)) return Tuple.Create(false, "对不起,缺少参数allvendors");
             return Tuple.Create(true, "");
         }
         #endregion
@@ -113,10 +115,10 @@
             // Four values are required, tested in the order qddm, usercode, allchannels,
             // stocksbrowseanalyse; a request missing both usercode and stocksbrowseanalyse gets
             // the usercode message.
-            if (string.IsNullOrEmpty(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
-            if (string.IsNullOrEmpty(usercode)) return Tuple.Create(false, "对不起,缺少参数usercode");
-            if (string.IsNullOrEmpty(allchannels)) return Tuple.Create(false, "对不起,缺少参数allchannels");
-            if (string.IsNullOrEmpty(stocksbrowseanalyse)) return Tuple.Create(false, "对不起,缺少参数stocksbrowseanalyse");
+            if (string.IsNullOrWhiteSpace(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
+            if (string.IsNullOrWhiteSpace(usercode)) return Tuple.Create(false, "对不起,缺少参数usercode");
+            if (string.IsNullOrWhiteSpace(allchannels)) return Tuple.Create(false, "对不起,缺少参数allchannels");
+            if (string.IsNullOrWhiteSpace(stocksbrowseanalyse)) return Tuple.Create(false, "对不起,缺少参数stocksbrowseanalyse");
             return Tuple.Create(true, "");
         }
         //检查经营汇总参数，返回Item1为Success的bool，Item2为Message的string
@@ -124,9 +126,9 @@
         {
             var qddm = request["qddm"];
             var dm2 = request["dm2"];
-            if (string.IsNullOrEmpty(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
-            // dm2 is tested only once qddm is present, so an empty qddm hides a missing dm2.
-            if (string.IsNullOrEmpty(dm2)) return Tuple.Create(false, "对不起,缺少参数dm2");
+            if (string.IsNullOrWhiteSpace(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
+            // dm2 is tested only once qddm has content, so a blank qddm hides a missing dm2.
+            if (string.IsNullOrWhiteSpace(dm2)) return Tuple.Create(false, "对不起,缺少参数dm2");
             return Tuple.Create(true, "");
         }
         #endregion
@@ -143,9 +145,9 @@
             var usercode = request["usercode"];
             var allareas = request["allareas"];
             var allcustomers = request["allcustomers"];
-            // Only qddm is required here; usercode, allareas and allcustomers may be empty without
-            // failing the check.
-            if (string.IsNullOrEmpty(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
+            // Only qddm is required here; usercode, allareas and allcustomers may be empty or blank
+            // without failing the check.
+            if (string.IsNullOrWhiteSpace(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
             return Tuple.Create(true, "");
         }
         //检查获取客户往来账参数，返回Item1为Success的bool，Item2为Message的string
@@ -153,10 +155,10 @@
         {
             var qddm = request["qddm"];
             var khdm = request["khdm"];
-            if (string.IsNullOrEmpty(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
+            if (string.IsNullOrWhiteSpace(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
             // khdm identifies the single customer whose detail is asked for; it is reported
             // missing only after qddm passes.
-            if (string.IsNullOrEmpty(khdm)) return Tuple.Create(false, "对不起,缺少参数khdm");
+            if (string.IsNullOrWhiteSpace(khdm)) return Tuple.Create(false, "对不起,缺少参数khdm");
             return Tuple.Create(true, "");
         }
         #endregion
@@ -170,10 +172,10 @@
         {
             var qddm = request["qddm"];
             var allchannels = request["allchannels"];
-            if (string.IsNullOrEmpty(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
-            // A request with qddm present but allchannels empty fails with the allchannels
+            if (string.IsNullOrWhiteSpace(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
+            // A request with qddm present but allchannels blank fails with the allchannels
             // message.
-            if (string.IsNullOrEmpty(allchannels)) return Tuple.Create(false, "对不起,缺少参数allchannels");
+            if (string.IsNullOrWhiteSpace(allchannels)) return Tuple.Create(false, "对不起,缺少参数allchannels");
             return Tuple.Create(true, "");
         }
         //检查获取某日的门店统计数据，返回Item1为Success的bool，Item2为Message的string
@@ -182,8 +184,8 @@
             var rq = request["rq"];
             var qddm = request["qddm"];
             // rq is checked before qddm, so a request missing both reports rq.
-            if (string.IsNullOrEmpty(rq)) return Tuple.Create(false, "对不起,缺少参数rq");
-            if (string.IsNullOrEmpty(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
+            if (string.IsNullOrWhiteSpace(rq)) return Tuple.Create(false, "对不起,缺少参数rq");
+            if (string.IsNullOrWhiteSpace(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
             return Tuple.Create(true, "");
         }
 
